Reading the session's database dictionary is awkward and depends on the caller guessing buffer sizes. The first, next and find lookups tell the engine only the capacity the caller happened to allocate, so a plain new StringBuilder offers 16 characters for a path. Every program also writes its own loop to list databases, and fetches UIDs separately.

Lookups should always offer the engine a reasonable amount of room, growing small buffers where their own maximum allows. Callers should also get all databases in one call, or one by name or UID, each with name, path and UID together. Existing return values and error texts stay.

The database lookups on this session all work the same way. The caller supplies one or two StringBuilder objects, the method hands them to the engine together with their Capacity, and the return code becomes true, false or an exception. The comment in FirstDatabase admits the weak point: Name and Path must be allocated with enough capacity, because the engine writes up to that capacity. Nothing in the methods checks or helps with that requirement.

That matters because the most natural way to create the argument is the wrong one. A StringBuilder made with no arguments has a capacity of 16. Given a database stored under C:\data\warehouse, which is 17 characters, FindDatabase currently passes 16 as the room available for Path. Whether the engine then shortens the path or answers with an error code is its own affair and I would have to check it, but neither outcome is what somebody looking up a database wants.

The class already knows a sensible size. _DICT_MAXPATH is 512 and serves the buffer that GetPath allocates for itself. The lookups can use the same figure as a minimum. I prefer this to a second constant for names: a name buffer of 512 characters is generous, costs little, and leaves only one number to maintain. Its comment has to change, since it currently ties the value to GetPath alone.

So I want one small private routine, PrepareBuffer, which grows a builder to at least 512 characters and returns the capacity to report. Growing happens in place, so the caller's own object receives the text and no signature changes. With the path above, a default builder now reports 512 instead of 16, and the 17 characters fit. A builder created with 1024 reports 1024 before and after, because EnsureCapacity never shrinks anything.

There is one trap in calling EnsureCapacity bluntly. A StringBuilder can carry a maximum, as in one created with capacity 16 and maximum 100. Asking it for 512 throws ArgumentOutOfRangeException, so a call that is legal today would start failing inside our code. Taking the smaller of _DICT_MAXPATH and MaxCapacity avoids that: this builder reports 100 rather than 16, and the caller's limit is respected. A null builder still ends in a NullReferenceException before the engine is reached, just as reading Capacity on it does now.

The second repetition is the interpretation of the return code. FirstDatabase, NextDatabase and the two FindDatabase methods that call the engine's find functions each spell out the same three-way decision: NO_ERROR gives true, INOT_ERR gives false, anything else throws a CTException with the text "Can't retrieve database info". I gather that in IsEntryFound. Code 101 still yields false, and any other failing code still throws with the same number and the same text, so callers that branch on the result notice nothing.

Fixing the buffers alone would leave the other awkwardness. To list databases, a program must allocate two builders, call FirstDatabase, loop on NextDatabase, copy the strings out before the next call overwrites them, and then look up UIDs if it needs them. The dtSession class runs a do-while loop on NextDatabase for this sort of purpose, and the security administration form starts from FirstDatabase with builders of its own. I want the session to offer the finished result as well.

The result needs a type that holds a name, a path and a UID. I make it a nested class, DatabaseEntry, because it only has meaning as part of a session's dictionary, and nesting keeps a fairly general name out of the namespace. It is read-only, since assigning a new path to it would look as if it altered the dictionary when it could not. It has a public constructor because the methods returning it are virtual, and an overriding class must be able to build one.

For a single database, GetDatabaseEntry comes in a form taking a name and a form taking a UID. Both are built on the existing FindDatabase overloads, so not-found and error handling stay in one place. When nothing matches they return null. I choose null over an exception because the existing lookups treat a missing entry as an ordinary answer; the DtreeExample program relies on exactly that, calling CreateDatabase for dtreedemo when FindDatabase says false. The entry found by name carries the name as the caller wrote it, since that lookup only fills in a path, and the documentation says so.

For the list, the obvious approach is to fetch each UID inside the enumeration loop. I avoid that. The position used by NextDatabase lives in the engine's session, and a lookup by name in the middle of the walk could plausibly move it, which might skip or repeat entries. GetDatabaseList therefore collects every name first and only then resolves each one through GetDatabaseEntry. This costs extra engine calls per database, but a dictionary is normally short and correctness matters more here.

Splitting the work in two opens a window in which another user can drop a database after its name has been collected. In that case GetDatabaseEntry returns null and the list leaves the database out, which describes the dictionary more honestly than a half-filled entry. A narrower gap remains inside the name lookup, between finding the path and reading the UID; a failure there probably surfaces as an exception, and I am content to let it, because the existing overload defines that behaviour.

Take a dictionary holding alpha and beta. Today the caller gets alpha from FirstDatabase, beta from NextDatabase, then false, and has to assemble the rest. With the new method the same walk gathers the two names and the caller receives two entries in that order. With an empty dictionary FirstDatabase returns false, the loop body never runs, and the result is an empty list rather than null, so a foreach needs no guard.

One side effect deserves documenting. Since GetDatabaseList uses FirstDatabase and NextDatabase itself, a caller who is halfway through a manual walk on the same session loses their place. I could not prevent that without a second engine position, so the summary states it. The count from GetDatabaseCount is not a reliable way to size the list either, as it can be negative on error, so I simply let the list grow.

Tests should pin down the buffer rule first: a default builder ends with a capacity of at least 512 after a lookup, one of 1024 keeps it, and one limited to 100 neither throws nor passes its limit. Against a real engine, a path longer than 16 characters should come back whole through a default builder. The list should match a manual walk in names and order, each entry's UID should agree with GetDatabaseUID, and an unknown name or UID should give null while the old lookups still give false.

@@ -1,4 +1,5 @@
 using	System;
+using	System.Collections.Generic;
 using	System.Text;
 using	System.Threading;
 using	TorraTra.VeltalinDb;
@@ -21,8 +22,8 @@
 		private static int		__LINE__ = 0;
 
 		/// <summary>
-		/// Capacity given to GetPath's buffer; the engine is told this size and writes no more than
-		/// it.
+		/// Capacity given to GetPath's buffer, and the smallest capacity the database lookups offer
+		/// for a name or a path. The engine is told the size and writes no more than it.
 		/// </summary>
 		private static int		_DICT_MAXPATH = 512;
 		private static bool		NO = false;
@@ -149,6 +150,40 @@
 			
 		} // End of Dispose method
 		
+		// private helpers
+		/// <summary>
+		/// Grows a lookup buffer to at least _DICT_MAXPATH characters and returns the capacity
+		/// to report to the engine.
+		/// </summary>
+		/// <param name="buffer">Buffer the engine is about to write into.</param>
+		/// <returns>The capacity of the buffer after it has been grown.</returns>
+		private static int PrepareBuffer( StringBuilder buffer )
+		{ // Start of PrepareBuffer
+			// A builder created with a smaller maximum grows only up to that maximum, because
+			// asking for more would throw. Larger buffers are left as they are.
+			buffer.EnsureCapacity( Math.Min( _DICT_MAXPATH, buffer.MaxCapacity ) );
+			return buffer.Capacity;
+		} // End of PrepareBuffer
+
+		/// <summary>
+		/// Interprets the engine code of a database lookup.
+		/// </summary>
+		/// <param name="derr">Code returned by the engine.</param>
+		/// <returns>TRUE if an entry was found, FALSE if there is no such entry.</returns>
+		private static bool IsEntryFound( CTDBRET derr )
+		{ // Start of IsEntryFound
+			if( derr == CTDBRET.NO_ERROR )
+				{
+				return YES;
+				}
+			// Only "no entry" is an ordinary answer; every other code is a failure.
+			if( derr != (CTDBRET) INOT_ERR )
+				{
+				throw new CTException( Convert.ToInt32( derr ), "Can't retrieve database info", __FILE__, __LINE__ );
+				}
+			return NO;
+		} // End of IsEntryFound
+
 		//public methods
 		/// <summary>
 		/// Is used to connect to a c-tree Plus database engine server.
@@ -314,69 +349,47 @@
 		/// <summary>
 		/// FirstDatabase sets up a retrieval of existing database names, actual data paths and specified database paths.
 		/// </summary>
-		/// <param name="Name"></param>
-		/// <param name="Path"></param>
-		/// <returns></returns>
+		/// <param name="Name">Receives the database name; grown if it is small.</param>
+		/// <param name="Path">Receives the database path; grown if it is small.</param>
+		/// <returns>TRUE if there is a first database, FALSE if there is none.</returns>
 		public virtual Boolean FirstDatabase( StringBuilder Name, StringBuilder Path )
 		{ // Start of FirstDatabase
-			bool	returnValue = ( bool ) NO;
-			// Name and Path must be allocated with enough Capacity, because the engine writes into
-			// them up to their capacity.
-			CTDBRET	derr = ctdb.FirstDatabase( m_handle, Name, Name.Capacity, Path, Path.Capacity );
-			if( derr == CTDBRET.NO_ERROR )
-				{
-				returnValue = (bool) YES;
-				}	
-			else if( derr != (CTDBRET) INOT_ERR )
-				{
-				throw new CTException( Convert.ToInt32( derr ), "Can't retrieve database info", __FILE__, __LINE__ );
-				}
-			return returnValue;
+			// The engine writes into Name and Path up to the sizes reported here, so both are
+			// grown before their capacity is read.
+			int		nameSize = PrepareBuffer( Name );
+			int		pathSize = PrepareBuffer( Path );
+			CTDBRET	derr = ctdb.FirstDatabase( m_handle, Name, nameSize, Path, pathSize );
+			return IsEntryFound( derr );
 		} // End of FirstDatabase
 
 		/// <summary>
 		/// NextDatabase continues a list of database names, actual data paths and specified database paths.
 		///  </summary>
-		/// <param name="Name"></param>
-		/// <param name="Path"></param>
-		/// <returns></returns>
+		/// <param name="Name">Receives the database name; grown if it is small.</param>
+		/// <param name="Path">Receives the database path; grown if it is small.</param>
+		/// <returns>TRUE if there is another database, FALSE after the last one.</returns>
 		public virtual Boolean NextDatabase( StringBuilder Name, StringBuilder Path )
 		{ // Start of NextDatabase
-			bool returnValue = ( bool ) NO;
 			// Continues from the position set by FirstDatabase on this session, and returns false
 			// after the last entry.
-			CTDBRET	derr = ctdb.NextDatabase( m_handle, Name, Name.Capacity, Path, Path.Capacity );
-			if( derr == CTDBRET.NO_ERROR )
-				{
-				returnValue = (Boolean) YES;
-				}
-			else if( derr != (CTDBRET) INOT_ERR )
-				{
-				throw new CTException( Convert.ToInt32( derr ), "Can't retrieve database info", __FILE__, __LINE__ );
-				}
-			return returnValue;
+			int		nameSize = PrepareBuffer( Name );
+			int		pathSize = PrepareBuffer( Path );
+			CTDBRET	derr = ctdb.NextDatabase( m_handle, Name, nameSize, Path, pathSize );
+			return IsEntryFound( derr );
 		} // End of NextDatabase
 
 		/// <summary>
 		/// FindDatabase searches for and retrieves a specific database entry using the database name.
 		/// </summary>
-		/// <param name="Name"></param>
-		/// <param name="Path"></param>
-		/// <returns></returns>
+		/// <param name="Name">Name of the database to look for.</param>
+		/// <param name="Path">Receives the database path; grown if it is small.</param>
+		/// <returns>TRUE if the database was found, FALSE if there is no such entry.</returns>
 		public virtual Boolean FindDatabase( String Name, StringBuilder Path )
 		{ // Start of FindDatabase
-			bool returnValue = ( bool ) NO;
 			// The path is written into Path only when the result is true.
-			CTDBRET	derr = ctdb.FindDatabase( m_handle, Name, Path, Path.Capacity );
-			if( derr == CTDBRET.NO_ERROR )
-				{
-				returnValue = (Boolean) YES;
-				}
-			else if( derr != (CTDBRET) INOT_ERR )
-				{
-				throw new CTException( Convert.ToInt32( derr ), "Can't retrieve database info", __FILE__, __LINE__ );
-				}
-			return returnValue;
+			int		pathSize = PrepareBuffer( Path );
+			CTDBRET	derr = ctdb.FindDatabase( m_handle, Name, Path, pathSize );
+			return IsEntryFound( derr );
 		} // End of FindDatabase
 
 		/// <summary>
@@ -408,25 +421,50 @@
 		/// <summary>
 		/// FindDatabase searches for and retrieves a specific database entry using the database UID.
 		/// </summary>
-		/// <param name="uid"></param>
-		/// <param name="Name"></param>
-		/// <param name="Path"></param>
-		/// <returns></returns>
+		/// <param name="uid">UID of the database to look for.</param>
+		/// <param name="Name">Receives the database name; grown if it is small.</param>
+		/// <param name="Path">Receives the database path; grown if it is small.</param>
+		/// <returns>TRUE if the database was found, FALSE if there is no such entry.</returns>
 		public virtual Boolean FindDatabase( uint uid, StringBuilder Name, StringBuilder Path )
 		{ // Start of FindDatabase
-			bool returnValue = ( bool ) NO;
 			// A lookup by UID fills both Name and Path, each limited by its own capacity.
-			CTDBRET	derr = ctdb.FindDatabaseByUID( m_handle, uid, Name, Name.Capacity, Path, Path.Capacity );
-			if( derr == CTDBRET.NO_ERROR )
-				{
-				returnValue = (Boolean) YES;
-				}
-			else if( derr != (CTDBRET) INOT_ERR )
-				{
-				throw new CTException( Convert.ToInt32( derr ), "Can't retrieve database info", __FILE__, __LINE__ );
-				}
-			return returnValue;
+			int		nameSize = PrepareBuffer( Name );
+			int		pathSize = PrepareBuffer( Path );
+			CTDBRET	derr = ctdb.FindDatabaseByUID( m_handle, uid, Name, nameSize, Path, pathSize );
+			return IsEntryFound( derr );
 		} // End of FindDatabase
+
+		/// <summary>
+		/// GetDatabaseEntry retrieves the name, path and UID of a database using the database name.
+		/// </summary>
+		/// <param name="Name">Name of the database to look for.</param>
+		/// <returns>The entry, carrying the name as it was passed in, or NULL if there is no such database.</returns>
+		public virtual DatabaseEntry GetDatabaseEntry( String Name )
+		{ // Start of GetDatabaseEntry
+			uint			uid;
+			StringBuilder	path = new StringBuilder( _DICT_MAXPATH );
+			if( !FindDatabase( Name, path, out uid ) )
+				{
+				return null;
+				}
+			return new DatabaseEntry( Name, path.ToString(), uid );
+		} // End of GetDatabaseEntry
+
+		/// <summary>
+		/// GetDatabaseEntry retrieves the name, path and UID of a database using the database UID.
+		/// </summary>
+		/// <param name="uid">UID of the database to look for.</param>
+		/// <returns>The entry, or NULL if there is no such database.</returns>
+		public virtual DatabaseEntry GetDatabaseEntry( uint uid )
+		{ // Start of GetDatabaseEntry
+			StringBuilder	name = new StringBuilder( _DICT_MAXPATH );
+			StringBuilder	path = new StringBuilder( _DICT_MAXPATH );
+			if( !FindDatabase( uid, name, path ) )
+				{
+				return null;
+				}
+			return new DatabaseEntry( name.ToString(), path.ToString(), uid );
+		} // End of GetDatabaseEntry
 
 		/// <summary>
 		/// A synonym for CTSession.Create() method.
@@ -652,6 +690,39 @@
 			// is not thrown.
 			return ctdb.GetDatabaseCount( m_handle );
 		} // End of GetDatabaseCount
+
+		/// <summary>
+		/// GetDatabaseList returns every database of the session with its name, path and UID. It moves the
+		/// position used by NextDatabase, so it must not be called in the middle of a FirstDatabase/NextDatabase loop.
+		/// </summary>
+		/// <returns>The databases in dictionary order; an empty list if there are none.</returns>
+		public virtual List<DatabaseEntry> GetDatabaseList()
+		{ // Start of GetDatabaseList
+			List<string>		names = new List<string>();
+			List<DatabaseEntry>	entries = new List<DatabaseEntry>();
+			StringBuilder		name = new StringBuilder( _DICT_MAXPATH );
+			StringBuilder		path = new StringBuilder( _DICT_MAXPATH );
+
+			// All names are collected before any other lookup is made, so that the lookups below
+			// cannot disturb the position of the enumeration.
+			bool found = FirstDatabase( name, path );
+			while( found )
+				{
+				names.Add( name.ToString() );
+				found = NextDatabase( name, path );
+				}
+
+			foreach( string databaseName in names )
+				{
+				// A database removed since its name was read is left out of the list.
+				DatabaseEntry entry = GetDatabaseEntry( databaseName );
+				if( entry != null )
+					{
+					entries.Add( entry );
+					}
+				}
+			return entries;
+		} // End of GetDatabaseList
 
 		/// <summary>
 		/// GetServerDateTime retrieves the date and time from the server on which the
@@ -914,5 +985,47 @@
 				throw new CTException( Convert.ToInt32( derr ), "Can't Unload the Callback Library", __FILE__, __LINE__ );
 		} // End of UnLoadCallbackLib
 
+		/// <summary>
+		/// Describes one database of a session, as returned by GetDatabaseEntry and GetDatabaseList.
+		/// It is a copy of the entry at the time of the call and does not follow later changes.
+		/// </summary>
+		public class DatabaseEntry
+		{ // Start of class DatabaseEntry
+			private readonly string	m_name;
+			private readonly string	m_path;
+			private readonly uint	m_uid;
+
+			/// <summary>
+			/// Constructor for the DatabaseEntry class.
+			/// </summary>
+			/// <param name="name">Database name.</param>
+			/// <param name="path">Database path.</param>
+			/// <param name="uid">Database UID.</param>
+			public DatabaseEntry( string name, string path, uint uid )
+			{ // Start of constructor DatabaseEntry
+				m_name = name;
+				m_path = path;
+				m_uid = uid;
+			} // End of constructor DatabaseEntry
+
+			/// <summary>Name of the database.</summary>
+			public string Name
+			{
+				get { return m_name; }
+			}
+
+			/// <summary>Path of the database, as reported by the engine.</summary>
+			public string Path
+			{
+				get { return m_path; }
+			}
+
+			/// <summary>UID of the database.</summary>
+			public uint Uid
+			{
+				get { return m_uid; }
+			}
+		} // End of class DatabaseEntry
+
 	} // End of class CTSession
 } // End of namespace TorraTra.VeltalinDb
